The disrupted pipes come back as one merged list, so nobody can tell whether a given pipe is isolated, disconnected or only low on pressure. Let callers ask this for a single pipe ID, with an answer that agrees with the merge, so a report can separate these cases.

GetDisruptedPipes flattens three result lists into plain IDs. With isolated [A,B], disconnected [B,C] and low [C,D] it gives [A,B,C], or [A,B,C,D] with the flag set. Nothing in that result says that C lost its supply while D merely dropped in pressure. A caller who wants to know has to search the three lists itself, handle the null ones, and decide what to do with B and C, which each sit in two lists. Those choices belong beside the merge, because the merge already makes them.

I want a lookup for one ID that returns a small enumeration: isolated, disconnected, low pressure, or none. Changing the merged result into pairs of ID and cause would break anyone who takes a List<string> today, so GetDisruptedPipes keeps its signature and its result. A string label would work too, but a misspelt comparison would go unnoticed, whereas a misspelt enumeration member does not compile. I nest the enumeration in IsolationInfo, since it describes only these results and a type at namespace level could clash with another name.

The order of the checks matters most. The merge takes isolated pipes first, then disconnected, then low pressure, and the lookup has to follow the same order. For the lists above, B gives Isolated, C gives Disconnected, D gives LowPressure and an unknown E gives None. D gets its answer whether or not a caller asks the merge for low pressure pipes, because the lookup reports the cause and leaves filtering to the caller. The comment should say so, since D is absent from the default merged list.

Null lists are passed over as in the merge, so asking before any results exist gives None rather than an exception. IDs match exactly, including case. A test should pin down the two overlapping IDs, D and E from the example, and the answer when all three lists are null. The overview comment at the top also needs to mention the lookup.

@@ -2,7 +2,8 @@
  * Holds the inputs and results of an isolation analysis. The inputs are threshold and timing
  * settings with defaults and the target pipe. The results are lists of pipe and valve IDs plus
  * customer and demand totals. ClearIsolationResults resets the result lists, and GetDisruptedPipes
- * merges them into one list without repeating an ID across lists.
+ * merges them into one list without repeating an ID across lists. GetDisruptionType tells why a
+ * single pipe is disrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,25 @@
             ClosedValves = null;
             DisconnectedPipes = null;
             LowPressurePipes = null;
+        }
+
+        /// <summary>
+        /// The ways an isolation can affect a pipe.
+        /// </summary>
+        public enum DisruptionType { None, Isolated, Disconnected, LowPressure }
+
+        /// <summary>
+        /// Tells why a pipe is disrupted, checking the lists in the order GetDisruptedPipes merges
+        /// them, so an ID in several lists gets the first match. Low pressure pipes are always
+        /// checked. Null lists are passed over, and an ID in no list gives None.
+        /// </summary>
+        public DisruptionType GetDisruptionType(string pipe)
+        {
+            if (IsolatedPipes != null && IsolatedPipes.Contains(pipe)) return DisruptionType.Isolated;
+            if (DisconnectedPipes != null && DisconnectedPipes.Contains(pipe)) return DisruptionType.Disconnected;
+            if (LowPressurePipes != null && LowPressurePipes.Contains(pipe)) return DisruptionType.LowPressure;
+
+            return DisruptionType.None;
         }
 
         /// <summary>
